On the member check screen an entry can only ever go from unregistered to registered. A wrong tap has no undo, and nothing asks before the change is saved. Tapping an entry in the registered list does not help either: it writes gb 1 again, shows "등록되었습니다.", and jumps to the unregistered list while the registered button stays highlighted. I want a tap in the registered list to return that entry to the unregistered list. Both directions should ask for confirmation first. After a change, the list the user was looking at should reload, and the highlighted button should always match the list on screen.

Today the page binds one command, B_Command, to Member_Gb_Chage. That method always runs "UPDATE m_memberlist SET gb = 1 WHERE idx = @idx" and toasts "등록되었습니다.". It then calls Get_Member_Gb_No("미등록 조회"). Its own comment admits that nothing sets gb back to 0. Each list item passes its Model_PosList through that single command, so both collection views probably bind their item button to it. The gb column comes back as display text, '완료처리' for gb 0 and '완료' for gb 1. The registered rows therefore probably show a '완료' button that fires the same command.

That gives two problems. The first is a missing feature: a mistaken registration has no way back. The second is a real bug on the gb 1 list. A tap there rewrites gb to 1, which changes nothing, shows a misleading toast, and reloads the gb 0 list. Get_Member_Gb_No hides F_List_Yes and shows F_List_No, but it never touches the button colours. Only B_Member_GB_Clicked sets those, so B_Gb_Yes stays RoyalBlue above the unregistered list.

The page has to know which list is on screen so the command can pick a direction. I could read F_List_Yes.IsVisible. That ties the logic to a visual property. An explicit field is clearer: i_current_gb, set inside Get_Member_Gb_No in the same branch that chooses i_gb. Every path that switches lists goes through that method: the constructor, both buttons, and the reload after an update. So the field cannot drift from the list that is visible.

For the same reason I move the colouring out of B_Member_GB_Clicked into a small helper, Set_Gb_Button_Color, and call it from both branches of Get_Member_Gb_No. Then any reload, including one started by an update, leaves the highlighted button matching the shown list. B_Member_GB_Clicked keeps its text check and still picks the query string the same way. It no longer paints anything itself. The colours it used to set are exactly what the helper sets for gb 0 and gb 1, so a button tap looks the same as before.

I want confirmation in both directions. That needs DisplayAlert, which is available on ContentPage and is asynchronous. I do not want to make Member_Gb_Chage itself async. Its catch block builds the ErrorPage location from MethodBase.GetCurrentMethod(). Inside an async method that reports the compiler's state machine type and "MoveNext", not "MivaLia.PosCheckPage.Member_Gb_Chage". The error screen text should keep naming the method it names today. So the command now points at a new async void handler, Member_Gb_Toggle. It works out the target gb as the opposite of i_current_gb and asks "등록 처리하시겠습니까?" or "등록을 취소하시겠습니까?". Only on "예" does it call the synchronous Member_Gb_Chage, which gains a gb parameter. Get_Member_Gb_No stays synchronous too. Its error name, "MivaLia.PosCheckPage.Get_Member_Gb_No", is what the login tests check on the error screen, and that is untouched.

Inside Member_Gb_Chage the UPDATE becomes "SET gb = @gb" with the value added through AddWithValue, like @idx already is. That keeps the statement parameterised rather than interpolated. The toast follows the direction: "등록되었습니다." for gb 1 as before, "등록이 취소되었습니다." for gb 0. The reload then targets the list the entry came from. That is "미등록 조회" when the target is 1 and "등록 조회" when it is 0, so the entry visibly drops out of the list the user is looking at. For the gb 0 list this is exactly the present behaviour.

A dialog opens a window for repeated taps. A second tap on a row while the first prompt is up would stack another alert. A double tap could also run two updates and two reloads against the shared m_list, which Get_Member_Gb_No clears and refills. A b_changing flag, set before the await and cleared in a finally, makes the handler ignore taps while a prompt or an update is in progress. The finally matters: if Member_Gb_Chage hits an exception, it swaps the main page for an ErrorPage, and the flag still resets.

Take an example. The user is on the unregistered list and taps the row with idx "42". Today the UPDATE sets gb = 1 straight away, the toast says "등록되었습니다.", and the gb 0 list reloads without row 42. With the change, a dialog asks "등록 처리하시겠습니까?". Answering "아니오" leaves the database and the list untouched. Answering "예" does exactly what happens today.

Now the user switches to the registered list and taps the same row. Today gb stays 1, the toast wrongly says "등록되었습니다.", and F_List_No appears under a highlighted B_Gb_Yes. With the change, the prompt is "등록을 취소하시겠습니까?". On "예" the row gets gb = 0, the toast reads "등록이 취소되었습니다.", and the gb 1 list reloads without it. B_Gb_Yes stays highlighted because that list is still shown, and row 42 now appears under the unregistered view.

Other cases. The gb 1 query is capped with "LIMIT 300" and ordered by wdate. A cancelled entry lands back in the uncapped gb 0 list, so it is always reachable again. Get_Member_Gb_No is public, and any string other than "미등록 조회" selects gb 1. The new field follows that same rule, so a caller passing another text ends up with i_current_gb = 1, and a tap there means cancel. The constructor's first call to Get_Member_Gb_No now also paints the buttons for gb 0. That happens after InitializeComponent, so B_Gb_No and B_Gb_Yes exist. It probably matches the colours the layout already starts with.

The file's header comment and the comment on the command binding describe one-way registration and self-colouring buttons. Both need rewording. The old note inside Member_Gb_Chage about never setting gb back to 0 becomes false and goes away. The reload comment must say that the source list is reloaded, not always the gb 0 list.

For tests, the pure decisions are what matter. With i_current_gb 0 the target is 1 and the reload string is "미등록 조회". With i_current_gb 1 the target is 0 and the reload string is "등록 조회". After either reload, B_Gb_No and B_Gb_Yes carry RoyalBlue and Gray in the pair matching the shown list. A declined confirmation must leave the row's gb unchanged. The error screen must still name "MivaLia.PosCheckPage.Member_Gb_Chage" and "MivaLia.PosCheckPage.Get_Member_Gb_No", which the existing login test keeps checking for the latter.

@@ -1,10 +1,11 @@
 /*
  * Shows the members recorded for the current warehouse (Common_Datas.Udept) in one of two lists,
- * split by the gb flag in m_memberlist, and lets the user move an entry from gb 0 to gb 1. The
- * constructor binds the command, loads the gb 0 list and picks font sizes from the screen width.
- * The two buttons recolour themselves and call Get_Member_Gb_No, which refills the shared m_list
- * and binds it to whichever collection view is shown. Member_Gb_Chage updates one row and then
- * reloads the gb 0 list. Any database exception replaces the app's main page with an ErrorPage.
+ * split by the gb flag in m_memberlist, and lets the user move an entry from gb 0 to gb 1 or back
+ * from gb 1 to gb 0 after confirming. The constructor binds the command, loads the gb 0 list and
+ * picks font sizes from the screen width. The two buttons call Get_Member_Gb_No, which recolours
+ * them, refills the shared m_list and binds it to whichever collection view is shown.
+ * Member_Gb_Chage updates one row and then reloads the list it came from. Any database exception
+ * replaces the app's main page with an ErrorPage.
  */
 using MySqlConnector;
 using System;
@@ -26,12 +27,21 @@
         /// ItemsSource each time.
         /// </summary>
         public List<Model_PosList> m_list = new List<Model_PosList>(); 
+        /// <summary>
+        /// gb value of the list currently shown: 0 for "미등록 조회", 1 for "등록 조회".
+        /// </summary>
+        private int i_current_gb = 0;
+        /// <summary>
+        /// Set while a confirmation or update is in progress so repeated taps are ignored.
+        /// </summary>
+        private bool b_changing = false;
         public PosCheckPage()
         {
             InitializeComponent();
 
-            // Each list item passes its Model_PosList to Member_Gb_Chage through this command.
-            B_Command = new Command<Model_PosList>(Member_Gb_Chage);
+            // Each list item passes its Model_PosList through this command. Items in the gb 0 list
+            // are registered, items in the gb 1 list are returned to gb 0, both after confirming.
+            B_Command = new Command<Model_PosList>(Member_Gb_Toggle);
             // The page is its own binding context, so XAML bindings can reach B_Command.
             BindingContext = this;
             Get_Member_Gb_No("미등록 조회");
@@ -57,16 +67,21 @@
             if (((Button)sender).Text.Equals("미등록 조회"))
             {
                 sq = "미등록 조회";
-                B_Gb_No.BackgroundColor = Color.RoyalBlue;
-                B_Gb_Yes.BackgroundColor = Color.Gray;
             }
             else
             {
                 sq = "등록 조회";
-                B_Gb_No.BackgroundColor = Color.Gray;
-                B_Gb_Yes.BackgroundColor = Color.RoyalBlue;
             }
             Get_Member_Gb_No(sq);  
+        }
+
+        /// <summary>
+        /// Highlights the button of the list that is shown, so the colours follow every reload.
+        /// </summary>
+        private void Set_Gb_Button_Color(int i_gb)
+        {
+            B_Gb_No.BackgroundColor = i_gb == 0 ? Color.RoyalBlue : Color.Gray;
+            B_Gb_Yes.BackgroundColor = i_gb == 0 ? Color.Gray : Color.RoyalBlue;
         }
 
         public void Get_Member_Gb_No(string b_name)
@@ -83,6 +98,8 @@
                 F_List_No.IsVisible = true;
 
                 i_gb = 0;
+                i_current_gb = 0;
+                Set_Gb_Button_Color(0);
                 sq_limit = string.Empty ;
                 // Cleared first because the reload assigns the same m_list instance, so the view
                 // sees a new source.
@@ -96,6 +113,8 @@
                 F_List_No.IsVisible = false;
 
                 i_gb = 1;
+                i_current_gb = 1;
+                Set_Gb_Button_Color(1);
                 sq_limit = "LIMIT 300"; 
                 CV_MemberList_Yes.ItemsSource = null; 
                 b_name = "등록 조회";
@@ -149,21 +168,50 @@
             conn.Close();
         }
 
-        private void Member_Gb_Chage(Model_PosList list)
+        private async void Member_Gb_Toggle(Model_PosList list)
+        {
+            if (b_changing)
+            {
+                return;
+            }
+
+            b_changing = true;
+            try
+            {
+                // The shown list decides the direction: gb 0 entries are registered, gb 1 entries
+                // are returned to the unregistered list.
+                int i_target = i_current_gb == 0 ? 1 : 0;
+                string msg = i_target == 1 ? "등록 처리하시겠습니까?" : "등록을 취소하시겠습니까?";
+                bool ok = await DisplayAlert("확인", msg, "예", "아니오");
+                if (ok)
+                {
+                    // Kept synchronous so the error page still names Member_Gb_Chage.
+                    Member_Gb_Chage(list, i_target);
+                }
+            }
+            finally
+            {
+                b_changing = false;
+            }
+        }
+
+        private void Member_Gb_Chage(Model_PosList list, int i_gb)
         {
             MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
             try
             {
                 conn.Open();
-                // Only sets gb to 1; nothing here sets it back to 0.
-                string sql = "UPDATE m_memberlist SET gb = 1 WHERE idx = @idx";
+                // Sets gb to 1 to register or to 0 to cancel a registration.
+                string sql = "UPDATE m_memberlist SET gb = @gb WHERE idx = @idx";
                 MySqlCommand comm = new MySqlCommand(sql, conn);
+                comm.Parameters.AddWithValue("@gb", i_gb);
                 comm.Parameters.AddWithValue("@idx", list.M_Idx);
                 comm.ExecuteReader();
 
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "등록되었습니다.", Android.Widget.ToastLength.Short).Show();
-                // Reloading the gb 0 list drops the entry that was just marked.
-                Get_Member_Gb_No("미등록 조회");
+                string msg = i_gb == 1 ? "등록되었습니다." : "등록이 취소되었습니다.";
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, msg, Android.Widget.ToastLength.Short).Show();
+                // Reloading the list the entry came from drops the entry that was just changed.
+                Get_Member_Gb_No(i_gb == 1 ? "미등록 조회" : "등록 조회");
                 conn.Close();
             }
 
